When the last right concerning a screen element goes away, because its forced right is cleared or its function is removed, the element should go back to how it was before rights touched it. Today it keeps the visibility that right None or Hidden gave it, and a grid column also stays read-only. Removing a function also leaves the visual descendants of its elements in their old state. Restore visibility and column editability in these cases, descendants included, so users do not lose parts of a screen to a right that no longer exists. Behaviour while a right applies must not change.

RefreshComponent takes an early exit when no right is found and OverrideVisibility has no local value. The French comment there promises that what the rights had done is undone, but the comment above it admits the gap: visibility is left as is, and only a read-only state is reversed. That reversal is also reached only through a cast to UIElement. A DataGridColumn is not a UIElement, so nothing at all is undone for a column.

Take an element that starts Visible, with a right of None and a per-element visibility of Hidden for that case. The refresh makes it Hidden. If its forced right is then cleared and nothing else concerns it, the present lines return early and it stays Hidden for good. With the change it returns to Visible. For an editable column given ReadOnly, IsReadOnly becomes true, and today it is still true once the right is gone; afterwards it is false again.

The simplest cure would be to assign OverrideVisibility on the way out, as a permissive right does. I reject it because this branch also serves elements that rights never touched, and it would force visible something a screen collapsed for its own reasons. A plain boolean mark would avoid that, but would still not say what to go back to. So I remember the visibility the element had when rights first hid it. An element that was Collapsed and became Hidden under None then comes back as Collapsed, not Visible.

The remembered value has to be taken once, before anything changes the element. A second refresh under None, or a move from None to Hidden, must not overwrite it with the hidden state, so it is stored only when nothing is stored yet. It is taken before the None case puts a component in its default state, since that call may well alter visibility too. When the right is neither None nor Hidden, the memory is dropped: visibility is then decided by OverrideVisibility, and a stale value must not resurface later. The same happens when no right applies but OverrideVisibility is set locally.

Columns and ordinary elements have separate Visibility dependency properties. Choosing the right one once, near the top of the decision, lets saving and restoring share the same two calls with no type branches. For the read-only side I reuse DisabledByRights, which already means that rights did this and must give it back. The mark is set only if the column was editable beforehand, so a column that was read-only by itself stays so when the right vanishes. Under Update the column is still made editable exactly as now; I only clear the mark there. A column that opts out through AcceptsReadOnlyState is left alone in both directions.

RemoveFunction needs attention as well. It refreshes each registered element but, as its comment says, not the visual descendants. A child that inherited None from a panel would stay hidden inside a panel that has come back, which would look worse than today. Calling RaiseFunctionChange there covers the subtree. A descendant with a right of its own is recomputed and keeps following that right.

Two limits remain. A component is still not told through UpdatedVisualRights that no right applies, since that call needs a value; only its visibility returns. And code that changes Visibility while rights hide the element will see the remembered value win on release. Bindings on OverrideRightType exist in the program, for instance on a lookup fed by a nullable-looking right, so a right that goes back to nothing is probably an ordinary event.

Tests should pin the None then cleared sequence for an element that starts Visible and one that starts Collapsed, and None, Hidden, then cleared to prove the first value survives. They should also cover None, Update, then cleared, where the element must simply stay as Update left it. For columns, one that starts editable and one that starts read-only should each regain their own state after ReadOnly is cleared. Finally, removing a function should bring back a child that was hidden only by inheritance.

@@ -127,6 +127,12 @@
             "DisabledByRights", typeof(bool), typeof(FunctionManager), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Visibilité qu'avait l'élément avant que ses droits ne le masquent ; null s'ils ne le masquent pas.
+        /// </summary>
+        private static readonly DependencyProperty VisibilityBeforeRightsProperty = DependencyProperty.RegisterAttached(
+            "VisibilityBeforeRights", typeof(Visibility?), typeof(FunctionManager), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// An empty or null id means the element has no function of its own, so GetOwnRightType
         /// then looks only at its override.
         /// </summary>
@@ -302,11 +308,11 @@
             }
 
             waiting.AddRange(components);
-            // Only each element itself is refreshed here, not its visual descendants as
-            // RefreshComponents does.
+            // Visual descendants are refreshed too, since they may have inherited the right of
+            // the removed function.
             foreach (DependencyObject component in Alive(components))
             {
-                RefreshComponent(component);
+                RaiseFunctionChange(component);
             }
 
             return true;
@@ -535,11 +541,26 @@
             }
 
             RightType? rightType = GetVisualRightTypeMoreRestrictive(element);
-            // No right and no locally set OverrideVisibility: visibility is left as is and only a
-            // read-only state set earlier by rights is undone.
+            DependencyProperty visibilityProperty = element is DataGridColumn ? DataGridColumn.VisibilityProperty : UIElement.VisibilityProperty;
+            // No right and no locally set OverrideVisibility: only the visibility and read-only
+            // state set earlier by rights are undone.
             if (!rightType.HasValue && element.ReadLocalValue(OverrideVisibilityProperty) == DependencyProperty.UnsetValue)
             {
                 // Aucun droit ne concerne l'élément : seul ce que ses droits avaient fait est défait.
+                Visibility? before = (Visibility?)element.GetValue(VisibilityBeforeRightsProperty);
+                if (before.HasValue)
+                {
+                    element.ClearValue(VisibilityBeforeRightsProperty);
+                    element.SetValue(visibilityProperty, before.Value);
+                }
+
+                DataGridColumn freeColumn = element as DataGridColumn;
+                if (freeColumn != null && GetAcceptsReadOnlyState(freeColumn) && (bool)freeColumn.GetValue(DisabledByRightsProperty))
+                {
+                    freeColumn.ClearValue(DisabledByRightsProperty);
+                    freeColumn.IsReadOnly = false;
+                }
+
                 UIElement free = element as UIElement;
                 if (free != null)
                 {
@@ -549,6 +570,17 @@
                 }
 
                 return;
+            }
+
+            // The visibility is remembered once, when rights first hide the element, and forgotten
+            // as soon as they no longer do.
+            if (rightType != RightType.None && rightType != RightType.Hidden)
+            {
+                element.ClearValue(VisibilityBeforeRightsProperty);
+            }
+            else if (element.GetValue(VisibilityBeforeRightsProperty) == null)
+            {
+                element.SetValue(VisibilityBeforeRightsProperty, element.GetValue(visibilityProperty));
             }
 
             IComponentFunction component = element as IComponentFunction;
@@ -594,7 +626,17 @@
                 {
                     // A column is read-only for every right but Update, None included, and
                     // editable when no right applies.
-                    column.IsReadOnly = rightType.HasValue && rightType.Value != RightType.Update;
+                    bool readOnly = rightType.HasValue && rightType.Value != RightType.Update;
+                    if (!readOnly)
+                    {
+                        column.ClearValue(DisabledByRightsProperty);
+                    }
+                    else if (!column.IsReadOnly)
+                    {
+                        column.SetValue(DisabledByRightsProperty, true);
+                    }
+
+                    column.IsReadOnly = readOnly;
                 }
 
                 return;
